When one of our exceptions is thrown with only a status code, its message is the runtime's default text, which names the exception type and nothing else. The code sits in StatusCode, but anyone reading a log or crash report never sees it. Make the message useful on its own. Whenever a status code is present, Message should end with its name and number, including when the caller supplied a text, and values the enum does not define should still be readable. Code-only exceptions should also say what failed: a native call, callback registration or callback removal. Messages of exceptions without a code must not change.

The constructor that takes only a status code stores it in StatusCode and hands nothing to the base class. Exception then falls back to its default text, which says that an exception of a given type was thrown. The two callback types behave the same way, because their code-only constructors simply forward the code. The one fact that explains the failure is therefore available to a catcher who reads the property, and to nobody who reads only the message.

This matters because the code-only form is the one the program really uses. The client code throws IdSdkException, CallbackRegistrationException and CallbackDeregistrationException with a single argument each. An unhandled exception or a plain log of Message from any of those sites names the type and leaves the status out, so whoever is diagnosing the failure has to reproduce it with a debugger or add extra output first.

Two things are missing, and I want to keep them apart. One is a sentence saying what failed, which is fixed when the exception is constructed and differs between the three types. The other is the status, which belongs to the StatusCode property. The sentence can go through the ordinary message argument. The status is better added when Message is read.

The obvious alternative is to format the whole string inside the constructors and pass it down. I decide against that because StatusCode has a public setter, and its comment says outright that a catcher can change it after construction. A string frozen at construction would then contradict the property. Overriding Message and reading StatusCode each time keeps the two in agreement, and it also covers an exception built without a code that is given one later. It puts the formatting in one place, so the callback types inherit it without an override of their own.

For the fixed sentences, IdSdkException with only a code passes a short text to the base constructor. The callback types can use the existing constructor that takes a code and a message, supplying their own wording for registration or removal. No new constructor is needed and every present signature stays, so the existing throw statements compile as they are and still produce the same types with the same StatusCode.

The status goes in square brackets after the text. Callers may pass messages with or without a closing full stop, and brackets read acceptably after both, where a second sentence would look broken after an unpunctuated one. I also keep it on the same line, since a line break inside a message tends to split log entries. If a caller already writes the status name into the text, it will appear twice; I accept that rather than search the text for it.

Take new IdSdkException(idsdk_status_code.IDSDK_E_TOKEN_REQUEST_IN_PROGRESS). Today Message is the default sentence with the type name, and the status appears nowhere. With the change it reads "A native call returned a failure status [status IDSDK_E_TOKEN_REQUEST_IN_PROGRESS (n)]", where n is the enum's numeric value. A CallbackRegistrationException built from the same code starts with "Callback registration failed" and ends with the same bracket. By contrast, new IdSdkException("Sign-in failed") has a null StatusCode, so its Message is "Sign-in failed" before and after.

A native library can return a number that the managed enum does not know, for instance after the library is updated ahead of the wrapper. Calling ToString on such a value gives just digits, and printing name and number together would yield the number twice. I check with Enum.IsDefined and write "unknown status 9999" for a value of 9999 that has no member. That also tells the reader that the enum may be out of date, which is a useful hint. For defined values I show the number next to the name, because native documentation and traces may use either.

Serialization deserves a look because GetObjectData calls the base implementation and then adds StatusCode under its own key. That entry stays exactly as it is. The base class writes the text it was constructed with rather than the result of the overridden property, so the bracketed part does not end up in the stored message. The code-only exceptions will now store their short sentence where they previously had no text, under the same entry.

Tests should pin the message of each of the three types built from a code alone, a caller's text combined with a code, and a message-only exception whose text must come back untouched. One more should assign StatusCode after construction and check that Message follows, including when it is set back to null and the bracket disappears. A cast from an undefined number covers the unknown case. The existing sign-in test that expects IdSdkException should be unaffected, since the thrown type is the same. What remains to be checked is whether any code compares Message with the runtime's default sentence; that is unlikely, but such a comparison would stop matching for exceptions that carry a code.

@@ -1,7 +1,9 @@
 /*
  * Defines the exception type for native status failures, plus two subclasses that Init and DeInit
  * throw when callback registration or removal fails. Every constructor that takes a status code
- * stores it in StatusCode; the others leave it null.
+ * stores it in StatusCode; the others leave it null. While StatusCode is set, Message ends with
+ * its name and number, so a log line or crash report shows which status came back. The
+ * constructors that take only a code also supply a short text saying what failed.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,7 +24,12 @@
 
         public IdSdkException(string message, Exception innerException) : base(message, innerException) { }
 
-        public IdSdkException(idsdk_status_code statusCode) 
+        /// <summary>
+        /// For callers with nothing to add to the code itself. A fixed text takes the place of the
+        /// runtime's default one, which names only the exception type.
+        /// </summary>
+        public IdSdkException(idsdk_status_code statusCode)
+            : base("A native call returned a failure status")
         {
             StatusCode = statusCode;
         }
@@ -42,12 +49,46 @@
         public idsdk_status_code? StatusCode { get; set; }
 
         /// <summary>
+        /// The exception text, followed by the current StatusCode in square brackets. It is built
+        /// on each read, so a code changed by a catcher shows up here too. Without a code the text
+        /// is returned as it is.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string text = base.Message;
+                if (!StatusCode.HasValue)
+                {
+                    return text;
+                }
+
+                return text + " [" + DescribeStatus(StatusCode.Value) + "]";
+            }
+        }
+
+        /// <summary>
         /// Adds StatusCode to the data the base class serializes; a null code is stored as null.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
             info.AddValue(SerilaizationStatusCodeName, StatusCode);
+        }
+
+        /// <summary>
+        /// Gives the name and number of a code. The native library may return a value that the enum
+        /// does not define; such a value has no name, so it is marked as unknown instead.
+        /// </summary>
+        private static string DescribeStatus(idsdk_status_code statusCode)
+        {
+            string number = statusCode.ToString("D");
+            if (!Enum.IsDefined(typeof(idsdk_status_code), statusCode))
+            {
+                return "unknown status " + number;
+            }
+
+            return "status " + statusCode.ToString() + " (" + number + ")";
         }
     }
 
@@ -64,7 +105,11 @@
 
         public CallbackRegistrationException(string message, Exception innerException) : base(message, innerException) { }
 
-        public CallbackRegistrationException(idsdk_status_code statusCode) : base(statusCode) { }
+        /// <summary>
+        /// Supplies its own text, so the message says that registration was the step that failed.
+        /// </summary>
+        public CallbackRegistrationException(idsdk_status_code statusCode)
+            : base(statusCode, "Callback registration failed") { }
 
         public CallbackRegistrationException(idsdk_status_code statusCode, string message) : base(statusCode, message) { }
 
@@ -80,7 +125,11 @@
 
         public CallbackDeregistrationException(string message, Exception innerException) : base(message, innerException) { }
 
-        public CallbackDeregistrationException(idsdk_status_code statusCode) : base(statusCode) { }
+        /// <summary>
+        /// Supplies its own text, so the message says that removal was the step that failed.
+        /// </summary>
+        public CallbackDeregistrationException(idsdk_status_code statusCode)
+            : base(statusCode, "Callback removal failed") { }
 
         public CallbackDeregistrationException(idsdk_status_code statusCode, string message) : base(statusCode, message) { }
 
